In the federation tree node, a newly added institution always appears at the bottom of the list, although the node shows its institutions in sorted order when it is built from the model. Undoing a removal has the same fault: the institution comes back last instead of where it belongs. The order on screen then depends on editing history and changes again at the next rebuild, which makes institutions hard to find. Adding an institution, or undoing its removal, should put it at its sorted place among those already shown. Removal and other edits should behave as today.

The header comment and the remark in nodeChanged agree that setUserObject rebuilds the institution children in sorted order. The two methods that follow edits do not keep to that. When an InsertEInstitutionUndoableEdit arrives, nodeChanged creates an EInstitutionPropertiesTreeNode and passes getChildCount() as the index to insertNodeInto, which is always the end of the list. undoPerformed does exactly the same when it reverses a RemoveEInstitutionUndoableEdit. So the node has one ordering rule when it is built and another when it is edited.

The effect is easy to trace. Suppose the children compare as A, C, D and the user adds B. At present getChildCount() is 3, so B lands at index 3 and the tree reads A, C, D, B. Undo is worse, because it is supposed to restore what was there: from A, B, C, removing A leaves B, C, and undoing that inserts at index 2, giving B, C, A. In both cases a later rebuild through setUserObject would reshuffle the rows for no reason the user can see.

What I want is one answer to the question of where an institution belongs among the current children, used by both paths. The ordering itself must be the one the rebuild uses, and that is the elements' natural order. I do not want to compare names here, because that would be a second definition of the order that could drift from the institution's own comparison, and I would be guessing which property it rests on.

java.util.Arrays already offers what I need. binarySearch over an object array uses natural ordering, and when the key is absent it returns minus the insertion point, minus one. A private findInsertionIndex can copy the children's user objects into an array, search for the institution and turn the result into a child index. For B among A, C, D the search returns -2, which converts to 1, and the tree reads A, B, C, D. For A among B, C it returns -1, which converts to 0, so undo puts A back at the front.

The tempting shortcut is to call setUserObject again after each edit. It would give the right order, but it replaces every child node and does not go through the DefaultTreeModel, whereas the header says the edit paths use that model so that the view is notified. Expanded rows and the selection would probably suffer too. Another option is to record the old index in the remove edit, but that only helps undo, leaves plain insertion unsorted, and the recorded index can be stale if other children have changed meanwhile. Computing the position at insertion time covers both cases.

Two boundary cases need a decision. With no children the search returns -1 and the index is 0, which is also what getChildCount() gives now. If an institution that compares as equal is already present, the search returns its position, and I place the new child directly after it. That index is at most the child count, so insertNodeInto always receives a valid value.

Binary search assumes its input is sorted, and that can stop being true if an institution's sort key changes while its node stays where it is. I do not try to repair that here. The search still ends with an index between zero and the child count, so the insertion remains safe, and only the chosen place may be imperfect until the next rebuild. Reordering existing rows on a rename would be a separate behaviour.

One new dependency deserves attention: adding an institution now compares it with its siblings at once, where appending compared nothing. The rebuild already needs institutions to be comparable, so this asks nothing new of the type. It does mean the institution should carry whatever its comparison reads by the time the edit is announced. That is probably so, since the edit delivers a finished model object, but it is worth checking where the add action creates it.

The rest of both methods can stay. Removal finds its child by model through getChildWithModel, so it does not care about the index at which the child was inserted, and other edits still end in model.nodeChanged(this). The children remain EInstitutionPropertiesTreeNode objects whose parent is this node, which matters because they cast getParent() to FederationPropertiesTreeNode. Several comments do become wrong, including the one that says the insert appended its child, so they have to be reworded along with the code.

A test should use a real DefaultTreeModel and check the order of the children's user objects after each step. Inserting into an empty node, at the front, in the middle and at the end covers the index conversion. Removing the first of three institutions and undoing it should restore the starting order, and undoing an insert in the middle should take out only that child. A listener on the model should also see an insertion event carrying the sorted index, since the view relies on that event.

@@ -4,8 +4,9 @@
  * order. nodeChanged and undoPerformed keep the children in step with insert and remove
  * institution edits by changing them through the DefaultTreeModel, so the view is notified.
  * Applying an insert edit adds a child and undoing it removes that child; a remove edit works the
- * other way round. The popup's remove and add actions both receive the platform taken from the
- * parent PlatformPropertiesTreeNode.
+ * other way round. Either way an added child goes to its sorted position among the children
+ * already present, which is the order that setUserObject gives. The popup's remove and add
+ * actions both receive the platform taken from the parent PlatformPropertiesTreeNode.
  */
 using System;
 using IKVM.Attributes;
@@ -132,9 +133,10 @@
 				es.quatavan.welvinia.melbevan.abuilder.undo.InsertEInstitutionUndoableEdit insertEInstitutionEdit = (es.quatavan.welvinia.melbevan.abuilder.undo.InsertEInstitutionUndoableEdit) edit;
 				es.quatavan.welvinia.melbevan.ameli.configuration.EInstitutionProperties eInstitution = insertEInstitutionEdit.getEInstitution();
 				EInstitutionPropertiesTreeNode newChild = new EInstitutionPropertiesTreeNode(eInstitution);
-				// The new child goes at index getChildCount(), the end of the list. With 3
-				// children it lands at index 3, not at its sorted position as in setUserObject.
-				model.insertNodeInto(newChild, this, getChildCount());
+				// The new child goes to its sorted position, as in setUserObject. With children
+				// A, C, D a new B lands at index 1.
+				int insertionIndex = findInsertionIndex(eInstitution);
+				model.insertNodeInto(newChild, this, insertionIndex);
 			}
 			else if (edit is es.quatavan.welvinia.melbevan.abuilder.undo.RemoveEInstitutionUndoableEdit)
 			{
@@ -163,8 +165,8 @@
 			{
 				es.quatavan.welvinia.melbevan.abuilder.undo.InsertEInstitutionUndoableEdit insertEInstitutionEdit = (es.quatavan.welvinia.melbevan.abuilder.undo.InsertEInstitutionUndoableEdit) edit;
 				es.quatavan.welvinia.melbevan.ameli.configuration.EInstitutionProperties eInstitution = insertEInstitutionEdit.getEInstitution();
-				// Undoing an insert removes the child that the insert appended, if it is still
-				// present.
+				// Undoing an insert removes the child that the insert added, wherever it was
+				// placed, if it is still present.
 				AbstractABuilderTreeNode childToRemove = getChildWithModel(eInstitution);
 				if (childToRemove != null)
 				{
@@ -176,14 +178,41 @@
 				es.quatavan.welvinia.melbevan.abuilder.undo.RemoveEInstitutionUndoableEdit removeEInstitutionEdit = (es.quatavan.welvinia.melbevan.abuilder.undo.RemoveEInstitutionUndoableEdit) edit;
 				es.quatavan.welvinia.melbevan.ameli.configuration.EInstitutionProperties eInstitution = removeEInstitutionEdit.getEInstitution();
 				EInstitutionPropertiesTreeNode newChild = new EInstitutionPropertiesTreeNode(eInstitution);
-				// Undoing a removal re-adds the institution at the end, so its position can differ
-				// from where it was before removal.
-				model.insertNodeInto(newChild, this, getChildCount());
+				// Undoing a removal re-adds the institution at its sorted position, so among
+				// sorted children it returns to where it was before removal.
+				int insertionIndex = findInsertionIndex(eInstitution);
+				model.insertNodeInto(newChild, this, insertionIndex);
 			}
 			else
 			{
 				// Undo of any other edit kind only repaints this node.
 				model.nodeChanged(this);
+			}
+		}
+		
+		// Returns the child index at which a node for the given institution keeps the children in
+		// the institutions' natural order, the order setUserObject builds them in. The result is
+		// always between 0 and getChildCount(), so it is valid for insertNodeInto even if the
+		// present children are not fully sorted.
+		private int findInsertionIndex(es.quatavan.welvinia.melbevan.ameli.configuration.EInstitutionProperties eInstitution)
+		{
+			int childCount = getChildCount();
+			System.Object[] childModels = new System.Object[childCount];
+			for (int i = 0; i < childCount; i++)
+			{
+				childModels[i] = ((javax.swing.tree.DefaultMutableTreeNode) getChildAt(i)).getUserObject();
+			}
+			int position = java.util.Arrays.binarySearch(childModels, eInstitution);
+			if (position < 0)
+			{
+				// No equal institution is present: binarySearch returns
+				// -(insertion point) - 1, which is turned back into the insertion point.
+				return -position - 1;
+			}
+			else
+			{
+				// An institution that compares as equal is already shown; the new one follows it.
+				return position + 1;
 			}
 		}
 
